Changing the password to exactly the one already in use is accepted today. The request goes to the server, a "success" toast appears and the dialog closes, although nothing changed. The dialog should refuse this case up front with a clear message and stay open so the user can enter a different password.

ProcessPwdInput reads both inputs and runs three checks in order: the two inputs must match, the length must pass isRightLen, and the characters must pass isRightNickName. Any password that passes all three becomes newPwd and goes to SendNewPassword. Nothing compares it with the password the player already has. On success, busiFinish writes the new value under the PlayerPrefs key "password", so the current password is stored on the device. If the player types the same password again, today's code sends a full request for no real change. For example, with "abc123" saved and "abc123" entered twice, the likely result is the toast "修改成功！新密码为abc123".

I want a fourth check that runs after the other three. It compares the candidate with the stored value and shows "新密码不能与当前密码相同！" if they are equal. Like the others, it returns early, so the dialog stays open. I am putting the comparison in its own small bool method next to isRightLen. That matches how the length and character rules are written and keeps ProcessPwdInput as a flat list of guards. I am deliberately not relying on the server to reject the duplicate. The server's reply is either "1" or failure, and busiFinish destroys the dialog in both cases, so a server-side refusal would still force the player to reopen the dialog.

When no password has been saved yet (for example, the player has never changed it on this device), the helper checks PlayerPrefs.HasKey first and returns false. In that case the check is skipped instead of comparing against a default value. The stored value may also be stale if the password was changed elsewhere. The check is therefore only a local convenience, and the server stays the authority. The comment that lists the order of the checks has to mention the new step. The request format, toast texts of the existing checks and busiFinish stay untouched.

A test should pin three cases. With "abc123" saved, entering "abc123" twice shows the new toast and sends nothing. Entering "abc124" twice still reaches SendNewPassword. With no key saved, entering "abc123" twice proceeds as before. Mismatched or short inputs must still produce their earlier toasts first.

@@ -49,8 +49,8 @@
     {
         string pwdA = inputPwdA.GetComponent<UIInput>().text;
         string pwdB = inputPwdB.GetComponent<UIInput>().text;
-        // The checks run in order (match, then length, then characters); the first one that fails
-        // shows its toast and stops.
+        // The checks run in order (match, then length, then characters, then not the current
+        // password); the first one that fails shows its toast and stops.
         if (pwdA != pwdB)
         {
             showToast("两次密码不一致！");
@@ -64,6 +64,11 @@
         if (!isRightNickName(pwdA))
         {
             showToast("密码只能由数字、字母组成！");
+            return;
+        }
+        if (isSameAsCurrent(pwdA))
+        {
+            showToast("新密码不能与当前密码相同！");
             return;
         }
         newPwd = pwdA;
@@ -113,6 +118,16 @@
         return false;
     }
 
+    bool isSameAsCurrent(string pwd)
+    {
+        // Compares with the password stored on this device; with none stored the check is skipped.
+        if (!PlayerPrefs.HasKey("password"))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString("password").Equals(pwd);
+    }
+
     bool isRightNickName(string nickname)
     {
         // The anchors and + require the whole string to be one or more ASCII letters or digits:
